Subscribing the same handler twice to any plot event, such as OnKeyDown or OnGotFocusChannel, adds it twice. It then runs twice per event and needs two unsubscribes to detach. Code that re-wires handlers, for example on every form load, easily leaves stale duplicates behind. Users should be able to opt into idempotent subscription on the control. The current behaviour must stay the default.

Every event add accessor goes through CombineHandler. That helper reads the field, calls Delegate.Combine with the new value, and publishes the result with Interlocked.CompareExchange, retrying when another thread got there first. Delegate.Combine always appends, so nothing stops the same target and method from entering the list twice. The doc comment on RemoveHandler already admits the consequence: a handler subscribed twice must be removed twice. Take a handler H added to OnKeyDown twice. Today the field becomes the two-entry list [H, H], H runs twice per key press, and one unsubscribe leaves [H] still attached.

I want a public, opt-in switch on the control, IgnoreDuplicateHandlers, defaulting to false. With it on, the same two subscriptions leave the list as [H], and a single unsubscribe leaves null. A different handler G is still appended normally, giving [H, G]. Making this a setting rather than a behaviour change matters, because some caller may deliberately subscribe a handler twice to get two calls. That must keep working. The property gets Browsable(false) and DefaultValue(false), so the designer neither shows it nor writes it out at its default.

The check belongs inside the CompareExchange loop, right after previous is taken, not before the loop. On each retry previous is the freshly read list. That means another thread winning the race with the same handler is caught on the next pass. Suppose two threads subscribe H at once with the flag on. One thread publishes [H]. The other fails its exchange, re-reads [H], finds H present and returns without writing. Returning early is safe because nothing has been published yet in that iteration. The alternative of deduplicating in the RemoveHandler path, or sweeping duplicates out after the fact, would still let a handler fire twice in the meantime.

Reading an instance flag forces CombineHandler to stop being static. It is private, and every call site is an instance accessor written as CombineHandler(ref field, value), so those calls compile unchanged. The flag field is volatile, so an add on another thread sees the latest setting. The comparison lives in a small static ContainsHandler. It checks that every entry of value's invocation list appears in the existing list, matching by Delegate.Equals, which compares target and method. Two distinct lambda instances that capture different state therefore count as different handlers. A multicast value counts as a duplicate only when all of its entries are already present. If only some are present, the whole value is appended as before, and I document that rule. A null field or a null value makes ContainsHandler return false, so the existing paths run: Combine returns value for an empty list and previous for a null value. I extend the CombineHandler summary to say the field is also left alone when all of value is already subscribed.

A test should construct the plot and set IgnoreDuplicateHandlers to true. It then adds the same OnKeyDown handler twice and removes it once, and checks that no handler remains. Exactly how it inspects the field is still to be settled, probably through reflection or by raising the event. A second case should keep the default false and confirm that two adds still need two removes.

@@ -11,20 +11,63 @@
 {   
     public partial class AxiXYPlotX : System.Windows.Forms.AxHost 
     {
+        private volatile bool ignoreDuplicateHandlers;
+
+        /// <summary>
+        /// When true, subscribing a handler that is already in an event's invocation list leaves
+        /// the list unchanged, so the handler still runs once per raise and one unsubscribe
+        /// detaches it. Defaults to false, where every subscription adds another entry.
+        /// </summary>
+        [System.ComponentModel.Browsable(false)]
+        [System.ComponentModel.DefaultValue(false)]
+        public bool IgnoreDuplicateHandlers
+        {
+            get { return ignoreDuplicateHandlers; }
+            set { ignoreDuplicateHandlers = value; }
+        }
+
+        /// <summary>
+        /// Returns true when every entry of value's invocation list already appears in list.
+        /// Entries match by Delegate.Equals, which compares target and method.
+        /// </summary>
+        private static bool ContainsHandler(System.Delegate list, System.Delegate value)
+        {
+            if (list == null || value == null)
+            {
+                return false;
+            }
+            System.Delegate[] existing = list.GetInvocationList();
+            foreach (System.Delegate candidate in value.GetInvocationList())
+            {
+                if (System.Array.IndexOf(existing, candidate) < 0)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
         /// <summary>
         /// Adds value to the delegate held in field without a lock. The class constraint allows the
         /// cast through object to Delegate, but T must really be a delegate type or the cast throws
         /// InvalidCastException. If field is null, Combine returns value itself, so the first
         /// subscriber becomes the whole list. If value is null, Combine returns previous and the
-        /// field is left as it was.
-        /// </summary>
-        private static void CombineHandler<T>(ref T field, T value) where T : class
+        /// field is left as it was. When IgnoreDuplicateHandlers is set and every entry of value
+        /// is already subscribed, the field is left as it was too.
+        /// </summary>
+        private void CombineHandler<T>(ref T field, T value) where T : class
         {
             T current = field;
             T previous;
             do
             {
                 previous = current;
+                // The check runs on each retry against the freshly read list, so a duplicate
+                // published by another thread between attempts is still caught.
+                if (ignoreDuplicateHandlers && ContainsHandler((System.Delegate)(object)previous, (System.Delegate)(object)value))
+                {
+                    return;
+                }
                 // Combine builds a new multicast delegate instead of changing previous, so the old
                 // list stays valid for anyone already holding it.
                 T combined = (T)(object)System.Delegate.Combine((System.Delegate)(object)previous, (System.Delegate)(object)value);
